Changing a slider's local limits permanently destroys its value. With UseLimits on and MaxLimit at 80, assigning 90 gives 80, and raising MaxLimit to 100 still leaves 80. Switching UseLimits off does not bring the 90 back either. The final Value therefore depends on the order in which Value, UseLimits, MinLimit and MaxLimit are set.

A limit change should limit the value that was last assigned, so relaxing a limit restores it and raises ValueChanged. After a drag ends, the value the user sees is the one that counts.

The slider keeps one number for its value. The Value setter passes whatever it is given through LimitedValue, stores the result and forgets the input. That is harmless as long as the limits never move, but UseLimits, MinLimit and MaxLimit are all settable, and each of their setters runs Value = LimitedValue(Value). They clamp a number that may already have been clamped, so every tightening is final and no later loosening can undo it.

A concrete run shows it. Take a scale of 0 to 200, limits of 0 to 80 and UseLimits on. Assigning 90 stores 80. Setting MaxLimit to 100 then evaluates LimitedValue(80), which is 80, and the setter sees no difference. Had MaxLimit been set to 100 first, the same assignment would have stored 90. Two callers who ask for the same final configuration end up with different sliders, purely because of the order of their statements.

The same happens with the switch. With the value at 90 and MaxLimit at 80, turning UseLimits on moves the value to 80. Turning it off again runs the clamp on 80 and keeps 80, although nothing restricts the slider to that number any more. A setting that reads as a toggle is in fact a one-way operation on the data, which is awkward for anyone who tries limits out in a property editor.

Order matters most where nobody chooses it. Value carries the XSerializable attribute, and the limits are probably restored through the same mechanism, one property at a time. If Value arrives before a wider MaxLimit while the limits are already active, the stored number is cut down during loading and stays that way. Whether a given file hits this depends on the order the serializer uses, which still has to be checked, but the slider should not depend on it.

The cause is that two different facts share one field: what was asked for, and what the limits currently allow. I separate them. A private field, requestedValue, holds the last assignment untouched, and value goes on holding the clamped result. The getter still returns value, so readers never see a number outside the active limits, and whatever saves the property through its getter writes the same kind of number as today.

The Value setter then has only two things to do: remember the assignment and derive the effective value from it. The derivation goes into ApplyRequestedValue, which clamps requestedValue, compares the result with the stored value and, only on a difference, stores it, recalculates, invalidates and raises ValueChanged. That is the sequence the setter performs now, in the same order, so a plain assignment behaves exactly as before. Assigning 140 where 140 is allowed still yields 140 and one event.

With this in place the first run comes out differently. Assigning 90 under a maximum of 80 stores 80 and remembers 90. Raising MaxLimit to 100 clamps 90, gets 90 and moves the slider there. In the toggle case, turning UseLimits on shows 80 and turning it off shows 90 again. If MaxLimit only goes up to 85, the result is 85, which is as close to the request as the limits permit.

I could write Value = requestedValue in the three limit setters and leave the event logic where it is. It would work, but it would present a limit change as a fresh assignment, which is the confusion I want to get rid of. A separate method makes the direction plain: assignments change the request, and limit changes only read it. It also gives the comment on OnValueChanged one correct place to point at, since the Value setter no longer raises the event directly.

Another option is to postpone clamping until loading has finished. That would need a notion of loading that these setters do not have, and it would do nothing for code that adjusts limits at run time. Clamping in the getter instead of on assignment is no better: ValueChanged is raised by comparing stored values, and a getter that silently shifts with the limits would leave listeners uninformed.

Dragging needs separate thought. The Slider class assigns Value from the pointer position, so a user pulling the thumb to 95 under a limit of 80 would leave 95 behind as the request. Raising the limit an hour later would make the thumb jump to a place where it never stood. For a person the visible position is the choice, so when SetDragged goes from true to false I set requestedValue to the value on show. Subsequent limit changes then start from 80.

I do this at the end of the drag and not on each assignment made during it, because I do not want the result to hinge on whether the dragged state is set before or after the first pointer value is written. Settling once at the end covers both orders. The cost is that a drag which ends without moving the thumb also settles the request, and I think that is right, since the user has taken hold of the slider and left it there.

The change callers will notice is that ValueChanged can now fire when a limit is relaxed, where today it stays silent. The indicator widget subscribes to the main slider's event and should simply follow the restored value. If some handler writes the clamped value straight back to the slider, that write counts as a new request and the earlier one is lost; this is consistent with the rule, but it is worth checking that no handler does so by habit.

The scale range is a part I leave alone. The clamp also takes the scale into account, so a value cut down by the scale is remembered too, but nothing in these setters runs when a scale's own Minimum or Maximum changes. Such a value returns only at the next limit change, or when it is assigned again. I also keep the Recalculate and Invalidate calls that follow in each limit setter, because the limits are exposed as calculable properties and matter even when the value stays put.

Tests should pin down both orders of assignment and expect the same Value from each, using the 90, 80 and 100 figures. One should toggle UseLimits on and off and expect the original number together with one event per change. Another should assign above the limit, begin and end a drag through a small subclass, raise the limit and expect no movement. A last one should assign the shown value explicitly, widen the limit and confirm that the newer assignment wins over the older one.

@@ -1,6 +1,8 @@
 /*
  * Base for slider elements. It holds Value, clamps it to the scale range and to optional local
- * limits, snaps user input to Step, and tracks hot, pressed and dragged UI states. The scale is
+ * limits, snaps user input to Step, and tracks hot, pressed and dragged UI states. The value as
+ * it was assigned is kept beside the clamped one, so a change of the local limits always starts
+ * from what was asked for and not from the result of an earlier clamping. The scale is
  * the element itself when it implements IScale, otherwise its parent. Subclasses supply
  * GetPosition, which maps a radius to a point for the current value. Expressions reach the slider
  * through GetObject (hot, pressed, center, value) and GetFunction (r, a).
@@ -41,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Raises ValueChanged with empty PropertyEventArgs. The Value setter calls it only after
-		/// the stored value has actually changed.
+		/// Raises ValueChanged with empty PropertyEventArgs. ApplyRequestedValue calls it only
+		/// after the stored value has actually changed, whether an assignment to Value or a change
+		/// of the local limits caused that.
 		/// </summary>
 		protected virtual void OnValueChanged(PropertyEventArgs args)
 		{
@@ -53,6 +56,14 @@
 		}
 
 
+		/// <summary>
+		/// The value as it was last assigned, before any clamping. It is never shown to callers; it
+		/// only serves as the starting point when the local limits change. The end of a drag
+		/// replaces it with the value on show.
+		/// </summary>
+		double requestedValue = 0;
+
+		// The clamped value, which is what the Value property returns.
 		double value = 0;
 
 		[Calculable()]
@@ -64,20 +75,32 @@
 			get { return this.value; }
 			set
 			{
-				// Every assignment is clamped first, so Value stays within the scale range and,
-				// when UseLimits is on, within the local limits. An assignment that clamps to the
-				// current value raises no event.
-				value = LimitedValue(value);
-				if (value != this.value)
-				{
-					this.value = value;
-					this.Recalculate();
-					this.Invalidate();
-
-					OnValueChanged(new PropertyEventArgs());
-				}
-			}
-		}
+				// The assignment is remembered as it came, even when the limits do not allow it
+				// at the moment.
+				requestedValue = value;
+				ApplyRequestedValue();
+			}
+		}
+
+		/// <summary>
+		/// Derives Value from the last assigned value and the limits in force now. The result is
+		/// clamped first, so Value stays within the scale range and, when UseLimits is on, within
+		/// the local limits. A result equal to the current value raises no event. For example, 90
+		/// assigned under a MaxLimit of 80 gives 80, and gives 90 once MaxLimit is raised to 100.
+		/// </summary>
+		void ApplyRequestedValue()
+		{
+			double limited = LimitedValue(requestedValue);
+			if (limited != this.value)
+			{
+				this.value = limited;
+				this.Recalculate();
+				this.Invalidate();
+
+				OnValueChanged(new PropertyEventArgs());
+			}
+		}
+
 		double step = 0;
 
 		[Calculable()]
@@ -132,10 +155,11 @@
 				if (useLimits != value)
 				{
 					useLimits = value;
-					// Clamping again here makes the current Value obey the new setting at once,
-					// and this can raise ValueChanged before Recalculate runs. MinLimit and
-					// MaxLimit do the same.
-					Value = LimitedValue(Value);
+					// Clamping the assigned value again makes Value obey the new setting at once:
+					// switching the limits on can cut it down, and switching them off brings it
+					// back. This can raise ValueChanged before the Recalculate below runs. MinLimit
+					// and MaxLimit do the same.
+					ApplyRequestedValue();
 
 					this.Recalculate();
 					this.Invalidate();
@@ -156,7 +180,8 @@
 				if (minLimit != value)
 				{
 					minLimit = value;
-					Value = LimitedValue(Value);
+					// Lowering the limit lets a smaller assigned value through again.
+					ApplyRequestedValue();
 
 					this.Recalculate();
 					this.Invalidate();
@@ -177,7 +202,8 @@
 				if (maxLimit != value)
 				{
 					maxLimit = value;
-					Value = LimitedValue(Value);
+					// Raising the limit lets a larger assigned value through again.
+					ApplyRequestedValue();
 
 					this.Recalculate();
 					this.Invalidate();
@@ -238,6 +264,11 @@
 			if (value != dragged)
 			{
 				dragged = value;
+				// A drag can ask for values beyond the limits, but the user chooses the position
+				// that is shown. Once the drag ends, that position is the requested value, so the
+				// slider does not move when a limit is relaxed later.
+				if (!dragged)
+					requestedValue = this.value;
 				Recalculate();
 			}
 		}
